For news and video items, the rules for when a card's comment row and play count row appear are hard to follow. The same collapsed outcome is written out in several nested branches, and one check tests the same thing twice. Each row should have one readable visibility rule, so a later change cannot miss a branch. What every card shows must stay exactly the same.

In the News case, `commentPanel.Visibility` is assigned in two places: once from the sign of `ShowCount` when `item.Comment` is set, and once as a flat `Collapsed` when it is null. The Video case goes further, with three assignments to `videoPanel.Visibility`, two of them the identical `Collapsed`. Each panel really has a single question behind it, whether there is data worth showing, but the answer is spread over branches. Someone adjusting the rule has to find every arm and keep them consistent.

The Video check also repeats itself. It asks that `PlayTimes` is not null or empty and then that its `Length` is above zero, but the second half can never be false once the first half is true. It reads as if it guards some further case, and there is none, so I can drop it without altering any result.

I fold each null check into the condition with `&&` and assign the panel once. The News branch already chooses between `Visible` and `Collapsed` with a conditional expression, so this extends a form the code uses rather than bringing in a new one. Short-circuiting keeps the null safety: `ShowCount` and `PlayTimes` are only read once their parent object is known to exist. I considered a null-conditional operator, but a comparison on a possibly null count is easier to misread, and it would rely on a newer language version that I would first have to check. The null check around the `VideoType` suffix has to stay, because the label still needs it; only the panel assignment moves out from under it.

Some values show that nothing shifts. A News item whose `ShowCount` is 0 gives `Visible` today and still does, because the comparison remains `>= 0`; a count of -1 gives `Collapsed` both ways, and so does a null `Comment`, which now fails on the first operand instead of landing in the else arm. A Video item with `PlayTimes` of "12" gives `Visible` before and after, while an empty string or a null `Video` gives `Collapsed`. A `PlayTimes` of a single space counts as a value today, so I stay with `IsNullOrEmpty` and do not tighten it to a whitespace test.

The comment on the count rule should now mention the missing comment as well, since one expression covers both, and the one on the play panel should mention missing video data for the same reason. A test should pin down counts of 0 and -1 and a null `Comment` for News, then a filled, an empty and a null `PlayTimes` plus a null `Video` for Video. It should also bind a `Video` that has a `VideoType` but no `PlayTimes`, to confirm that the label keeps its suffix while the panel is collapsed. Such a test probably has to run on the UI thread with the template applied, because the outcome is only observable on the panels themselves.

@@ -197,16 +197,11 @@
             {
                 case NewsContentType.News:
                     typeStr = string.Empty;
-                    if (item.Comment != null)
-                    {
-                        // A ShowCount of 0 still shows the comment panel; only a negative count,
-                        // such as -1, collapses it.
-                        commentPanel.Visibility = item.Comment.ShowCount >= 0 ? Visibility.Visible : Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        commentPanel.Visibility = Visibility.Collapsed;
-                    }
+                    // A ShowCount of 0 still shows the comment panel; a missing comment or a
+                    // negative count, such as -1, collapses it.
+                    commentPanel.Visibility = item.Comment != null && item.Comment.ShowCount >= 0
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
                     videoPanel.Visibility = Visibility.Collapsed;
                     break;
                 case NewsContentType.Slide:
@@ -234,20 +229,11 @@
                         {
                             typeStr += "·" + item.Video.VideoType;
                         }
-                        // The play panel shows only when PlayTimes has a value.
-                        if ((!string.IsNullOrEmpty(item.Video.PlayTimes)) && (item.Video.PlayTimes.Length > 0))
-                        {
-                            videoPanel.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            videoPanel.Visibility = Visibility.Collapsed;
-                        }
                     }
-                    else
-                    {
-                        videoPanel.Visibility = Visibility.Collapsed;
-                    }
+                    // The play panel shows only when there is video data and PlayTimes has a value.
+                    videoPanel.Visibility = item.Video != null && !string.IsNullOrEmpty(item.Video.PlayTimes)
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
                  
                     commentPanel.Visibility = Visibility.Collapsed;
                     break;
